The elastic, back and bounce curves come in one strength only. Their swing count, damping, overshoot and rebound height are fixed, so an animation that wants a gentler back-off or a livelier spring has to copy the formula. Callers should be able to choose these strengths for the in, out and in/out variants of all three families. Every setting must still start at 0 and finish at 1, up to rounding. Existing calls that pass only the progress must return exactly what they return today, and the current elastic and back strengths should be publicly readable as starting points.

The elastic, back and bounce curves are the ones with character: they leave the straight path between 0 and 1 and come back. How far and how often they do so is a matter of taste, yet every one of these methods takes only p. The elastic formulas have 13 and 10 written into them, and the back formulas subtract a sine term at full weight. A caller who likes the shape but not the strength has no choice but to copy the expression.

The numbers show how strong the fixed setting is. BackEaseIn at p = 0.5 gives 0.125 - 0.5 = -0.375, so an object meant to travel 100 units first backs off by at least 37.5. That suits a playful effect and is too much for a restrained one. BackEaseOut mirrors it and gives 1.375 at the same point.

For the back family the natural control is a weight on the sine term. The sine is zero at both ends of the curve, so scaling it cannot move the end points beyond rounding. With a weight of 0.5, p = 0.5 gives 0.125 - 0.25 = -0.125 on the way in and 1.125 on the way out. With a weight of 0 the sine vanishes and a plain cubic remains, which is a sensible lower limit. A weight of 1 is the present curve.

The elastic family needs more care, because 13 is not an arbitrary number. ElasticEaseIn ends at 1 only because the sine of 13 quarter turns is 1, and that holds because 13 is one more than a multiple of four. If I exposed the quarter-turn count directly, a caller passing 12 would get a curve that ends at 0, and 15 would end at -1. Exposing the raw number would be a trap.

So I take whole oscillations as an int and compute 4 * oscillations + 1 quarter turns. Three oscillations give 13, which is today's value, and every other whole number also lands on a sine of 1. The out variant depends on the same property at its start: at p = 0 it needs the sine of minus that many quarter turns to be -1, so that adding 1 gives 0. The in/out variant depends on it at the middle, where both halves have to meet at 0.5.

The second elastic control is the exponent, currently 10. It multiplies p - 1 on the way in and -p on the way out, so it says by what power of two the swings shrink over the curve. At p = 0.5 ElasticEaseIn now gives about -0.7071 times 2^-5, or -0.022. With three oscillations and a damping of 4 the factor is 2^-2, and the result is about -0.177, a much more visible swing. The end points do not depend on this value: the sine handles the start, and the power is 1 at the finish.

Bounce is different, because its strength is not a single factor in a formula but is spread over several arcs. I don't want to parameterise each arc. The curve first rises to 1 at p = 4/11 and after that only dips below 1 and returns. The size of a rebound is therefore just the distance from 1, and I can scale that distance on top of the existing BounceEaseOut. Where the curve has dipped to 0.8, a rebound of 0.5 gives 0.9. A rebound of 0 leaves one rise that stays at 1, and 1 reproduces the existing curve up to rounding.

The first rise has to be left alone. If I scaled the distance from 1 there too, p = 0 would no longer give 0; a rebound of 0.5 would start the curve at 0.5. Using the same 4 / 11.0 split as the arc itself means the change of rule happens where the curve already touches 1, so no jump appears. The in variant then mirrors the out variant, and the in/out variant joins two half-size copies, as the existing ones do.

I considered optional parameters on the existing methods, since they would need fewer signatures. They would, however, change the signature itself: code that passes BackEaseIn as a Func<float, float> would stop compiling, and already built assemblies would no longer find the method. Separate overloads keep the one-argument form in place. The only lookup they can upset is reflection by bare method name, which becomes ambiguous; I think that is unlikely here, but it is worth a quick search.

The one-argument elastic and back methods should forward to the new forms so that each formula exists only once. That is safe only if the results stay identical. The quarter-turn count remains an int multiplied by the same double, the damping is a float where the literal 10 was converted to float anyway, and multiplying by an overshoot of 1 is exact. I keep the order of the operations for the same reason. I also leave the in/out formulas written out instead of building them from the in and out methods, because the extra cast to float would add a rounding step.

The one-argument bounce methods I leave as they are. Forwarding them with a rebound of 1 would compute 1 - (1 - v), which can differ from v in the last bit. The new bounce forms call the existing curve instead, so nothing is duplicated and no present result shifts. The camera animation I know of in this program uses SineEaseInOut, which this work has no reason to touch.

The current elastic and back settings become public constants. A caller who wants to change only the damping can then pass the default oscillation count without knowing that it is 3. For bounce a rebound of 1 simply means the full curve, so a constant would add little. The opening comment also needs to mention the new forms and what they promise about the end points.

I don't add range checks. Oscillations, damping and overshoot are meant to be 0 or more, and rebound between 0 and 1, and comments beside the formulas say so. Values outside those ranges still give finite curves for ordinary inputs and still meet the end points; they just look odd, for example elastic swings that grow where they should fade. Throwing from a function that probably runs once per frame seems worse than an odd curve the author sees straight away.

Tests should pin three things. First, each one-argument elastic and back method equals its tuned form called with the defaults, over a grid of p, and matches values recorded from the present formulas. Second, every tuned form gives 0 at p = 0 and 1 at p = 1 within a small tolerance for several strengths, including 0, and the in/out forms give 0.5 at the middle. Third, a few known points hold: -0.125 for the back ease-in at p = 0.5 with half overshoot, and a flat 1 after p = 4/11 for bounce ease-out with no rebound.

@@ -2,7 +2,9 @@
  * Easing curves that map a progress value p, normally between 0 and 1, to an eased progress. Each
  * method is a standalone pure function with no shared state. Most curves return 0 at p = 0 and 1
  * at p = 1. The in/out variants join an ease-in half and an ease-out half at p = 0.5. The bounce
- * variants are all built on BounceEaseOut.
+ * variants are all built on BounceEaseOut. The elastic, back and bounce curves also come in forms
+ * that take their strength as extra arguments. Those forms still give 0 at p = 0 and 1 at p = 1,
+ * up to rounding, whatever the strength.
  */
 using System;
 
@@ -10,6 +12,16 @@
 {
 	public static class AHEasing
 	{
+		// Full turns of the elastic sine, not counting the quarter turn that takes it to its peak.
+		// 3 full turns and that quarter make 13 quarter turns.
+		public const int DefaultOscillations = 3;
+
+		// The elastic swings shrink by 2^DefaultDamping over the whole curve.
+		public const float DefaultDamping = 10;
+
+		// Weight of the sine term that carries the back curves past their ends.
+		public const float DefaultOvershoot = 1;
+
 		public static float LinearInterpolation(float p)
 		{
 			return p;
@@ -182,52 +194,98 @@
 
 		public static float ElasticEaseIn(float p)
 		{
-			// A sine of 13 quarter turns damped by 2^(10(p - 1)). The sine term is 1 at p = 1, so
-			// the result ends at 1 and swings below 0 before that.
-			return (float)(Math.Sin(13 * (Math.PI / 2) * p) * Math.Pow(2, 10 * (p - 1)));
+			return ElasticEaseIn(p, DefaultOscillations, DefaultDamping);
+		}
+
+		public static float ElasticEaseIn(float p, int oscillations, float damping)
+		{
+			// A sine of 4 * oscillations + 1 quarter turns damped by 2^(damping * (p - 1)). The
+			// count is always one more than a multiple of four, so the sine term is 1 at p = 1 and
+			// the result ends at 1. Before that it swings below 0, except with 0 oscillations,
+			// which leave a single rise.
+			// Both settings are meant to be 0 or more; a damping of 0 keeps all swings full size.
+			var quarterTurns = 4 * oscillations + 1;
+			return (float)(Math.Sin(quarterTurns * (Math.PI / 2) * p) * Math.Pow(2, damping * (p - 1)));
 		}
 
 		public static float ElasticEaseOut(float p)
 		{
-			return (float)(Math.Sin(-13 * (Math.PI / 2) * (p + 1)) * Math.Pow(2, -10 * p) + 1);
+			return ElasticEaseOut(p, DefaultOscillations, DefaultDamping);
+		}
+
+		public static float ElasticEaseOut(float p, int oscillations, float damping)
+		{
+			// Mirrors ElasticEaseIn: the sine term is -1 at p = 0, which cancels the 1 added at the
+			// end, and the swings around 1 fade out towards p = 1.
+			var quarterTurns = 4 * oscillations + 1;
+			return (float)(Math.Sin(-quarterTurns * (Math.PI / 2) * (p + 1)) * Math.Pow(2, -damping * p) + 1);
 		}
 
 		public static float ElasticEaseInOut(float p)
 		{
-			if (p < 0.5)
-			{
-				return (float)(0.5 * Math.Sin(13 * (Math.PI / 2) * (2 * p)) * Math.Pow(2, 10 * ((2 * p) - 1)));
-			}
-			else
-			{
-				return (float)(0.5 * (Math.Sin(-13 * (Math.PI / 2) * ((2 * p - 1) + 1)) * Math.Pow(2, -10 * (2 * p - 1)) + 2));
+			return ElasticEaseInOut(p, DefaultOscillations, DefaultDamping);
+		}
+
+		public static float ElasticEaseInOut(float p, int oscillations, float damping)
+		{
+			// Each half holds a complete curve with the given settings at half size. At p = 0.5 the
+			// sine terms are 1 and -1, so both branches give 0.5.
+			var quarterTurns = 4 * oscillations + 1;
+			if (p < 0.5)
+			{
+				return (float)(0.5 * Math.Sin(quarterTurns * (Math.PI / 2) * (2 * p)) * Math.Pow(2, damping * ((2 * p) - 1)));
+			}
+			else
+			{
+				return (float)(0.5 * (Math.Sin(-quarterTurns * (Math.PI / 2) * ((2 * p - 1) + 1)) * Math.Pow(2, -damping * (2 * p - 1)) + 2));
 			}
 		}
 
 		public static float BackEaseIn(float p)
 		{
-			// Subtracting p * sin(pi * p) pulls the curve below 0 early on: p = 0.5 gives 0.125 -
-			// 0.5 = -0.375. It then returns to 1 at p = 1.
-			return (float)(p * p * p - p * Math.Sin(p * Math.PI));
+			return BackEaseIn(p, DefaultOvershoot);
+		}
+
+		public static float BackEaseIn(float p, float overshoot)
+		{
+			// Subtracting overshoot * p * sin(pi * p) pulls the curve below 0 early on: with an
+			// overshoot of 1, p = 0.5 gives 0.125 - 0.5 = -0.375; with 0.5 it gives -0.125. The
+			// sine is 0 at p = 1, so the curve always returns to 1 there.
+			// Overshoot is meant to be 0 or more; 0 leaves the plain cubic curve.
+			return (float)(p * p * p - overshoot * p * Math.Sin(p * Math.PI));
 		}
 
 		public static float BackEaseOut(float p)
 		{
+			return BackEaseOut(p, DefaultOvershoot);
+		}
+
+		public static float BackEaseOut(float p, float overshoot)
+		{
+			// Mirrors BackEaseIn, so the curve runs past 1 late on and then settles back: p = 0.5
+			// gives 1.375 with an overshoot of 1 and 1.125 with 0.5.
 			var f = (1 - p);
-			return (float)(1 - (f * f * f - f * Math.Sin(f * Math.PI)));
+			return (float)(1 - (f * f * f - overshoot * f * Math.Sin(f * Math.PI)));
 		}
 
 		public static float BackEaseInOut(float p)
 		{
+			return BackEaseInOut(p, DefaultOvershoot);
+		}
+
+		public static float BackEaseInOut(float p, float overshoot)
+		{
+			// Each half is a full curve at half size, so the dip below 0 and the run past 1 are
+			// half as large as in BackEaseIn and BackEaseOut with the same overshoot.
 			if (p < 0.5)
 			{
 				var f = 2 * p;
-				return (float)(0.5 * (f * f * f - f * Math.Sin(f * Math.PI)));
+				return (float)(0.5 * (f * f * f - overshoot * f * Math.Sin(f * Math.PI)));
 			}
 			else
 			{
 				var f = (1 - (2 * p - 1));
-				return (float)(0.5 * (1 - (f * f * f - f * Math.Sin(f * Math.PI))) + 0.5);
+				return (float)(0.5 * (1 - (f * f * f - overshoot * f * Math.Sin(f * Math.PI))) + 0.5);
 			}
 		}
 
@@ -273,5 +331,39 @@
 				return (float)(0.5 * BounceEaseOut(p * 2 - 1) + 0.5);
 			}
 		}
+
+		public static float BounceEaseIn(float p, float rebound)
+		{
+			return 1 - BounceEaseOut(1 - p, rebound);
+		}
+
+		public static float BounceEaseOut(float p, float rebound)
+		{
+			// The first arc rises from 0 to 1 at p = 4/11 and is the same for every rebound.
+			if (p < 4 / 11.0)
+			{
+				return BounceEaseOut(p);
+			}
+			else
+			{
+				// From here on the curve only dips below 1 and returns, so scaling its distance
+				// from 1 scales the height of the bounces and keeps the points where it touches 1.
+				// Rebound is meant to be between 0 and 1: 0 stays at 1 after the first arc, and 1
+				// gives the full bounces.
+				return 1 - rebound * (1 - BounceEaseOut(p));
+			}
+		}
+
+		public static float BounceEaseInOut(float p, float rebound)
+		{
+			if (p < 0.5)
+			{
+				return (float)(0.5 * BounceEaseIn(p * 2, rebound));
+			}
+			else
+			{
+				return (float)(0.5 * BounceEaseOut(p * 2 - 1, rebound) + 0.5);
+			}
+		}
 	}
 }
